The two Open methods in the upscale job store each carry their own copy of the same resume-or-create sequence. Each one loads the manifest, throws it away on Restart, refreshes and saves it on resume, or builds and saves a new record. Only the discard rules and the new record's contents differ, and those differences are buried in the repeated control flow. The job root path is also rebuilt by hand in one spot, and the stale-job cleanup repeats the Forget rule. Please collapse this so the shared lifecycle exists once. Every caller must see exactly the same behaviour as today.

Today OpenStandalone and OpenProject follow the same shape. Each one computes an id, calls LoadById, and on AiUpscaleResumeMode.Restart calls Delete and nulls the existing record. If a record survives, each sets UpdatedUtc, calls Save and returns it. Otherwise each builds a fresh AiUpscaleJobState, saves it and returns it. The differences are small. The standalone path deletes work files on discard and also discards on an input fingerprint mismatch. The project path keeps work files and has no second discard condition. Because both methods spell out every step, a reader has to compare them line by line to find those differences. A future change to the lifecycle, such as another discard reason, would have to be made twice and kept in step by hand.

I want one private helper that owns the sequence. It takes the id, the mode, whether discarding deletes work, a predicate that says whether an existing record is still usable, and a factory for the new record. The helper loads by id. It discards the record when the mode is Restart or the predicate rejects it, refreshes and saves a surviving record, and otherwise calls the factory and saves the result. OpenStandalone passes deleteWorkOnDiscard true and a predicate that compares InputLength and InputWriteUtcTicks with the current FileInfo. OpenProject passes false and a predicate that always accepts.

The two discard branches in OpenStandalone can merge only because they delete the same way. Both the restart branch and the fingerprint branch call Delete with deleteWork true, so a single condition, mode == Restart || !stillValid(existing), with a single deleteWork value, reproduces both. The short-circuit also keeps the old order. When the mode is Restart, the fingerprint is never looked at, just as before, where existing was already null by the time the length check ran. The old mismatch test was InputLength != Length || ticks != ticks. The predicate is its exact negation, InputLength == Length && ticks == ticks.

The code suggests another option: derive the delete flag from existing.IsStandalone instead of passing it in. I am keeping the flag explicit. Today the delete mode depends on which Open method runs, not on the Kind stored in a manifest read from disk. Switching to the stored Kind would quietly change behaviour for a manifest whose kind text is odd or edited. I also considered passing only the delete flag and keeping the fingerprint check inline in OpenStandalone. That would leave two separate Delete-and-null branches, which is exactly the duplication I want to remove.

The FileInfo for the input is now built before the helper runs, not after the load, so the predicate and the factory can both capture it. The constructor only validates the path. Length and LastWriteTimeUtc are read in the same situations as before: in the predicate when a record exists and the mode is Resume, and in the factory when a new record is built. So a missing input still throws FileNotFoundException at the same point. On Restart the old record is deleted first and the factory throws afterwards, as it does today. FileInfo caches its state after the first property read, so reading Length in the predicate and again in the factory gives the same value, as before.

Here is an example. A standalone job whose manifest records InputLength 1,000,000 is reopened with Resume after the input has grown to 1,200,000. The present lines see the mismatch, delete the job root with its work directory, and create a new record with InputLength 1,200,000. The new lines get false from the predicate, call Delete with deleteWork true, and call the factory, which yields the same new record with the same id and WorkDirectory. A project job reopened with Restart is deleted with deleteWork false under both versions, and a fresh record with Stage "Preparing project AI build" is saved.

Three smaller repetitions serve the same goal. OpenStandalone builds the root with Path.Combine(JobsDirectory, id) although RootForId returns exactly that, so the factory uses RootForId. LoadIncomplete discards stale jobs with Delete(job, deleteWork: job.IsStandalone), which is word for word what Forget does, so the loop calls Forget. The comment there about project jobs keeping their work files stays true. LoadById computes ManifestPath(id) twice. A local inside the existing try keeps any path exception swallowed, as today.

Nothing public changes. The signatures of OpenStandalone, OpenProject, Forget and the Find methods stay the same. The manifest format, the id hashing and the directory layout are untouched. The comments that explain the fingerprint rule, the work directory's position inside the job root, and the project restart rule move next to the code they describe. The helper carries the "resuming only refreshes the timestamp" comment. Func is in System, which the file already uses implicitly for DateTime, so no import is needed.

Tests should pin down the lifecycle at both entry points. Resume on an unchanged standalone input should return the same id with a newer UpdatedUtc. Resume after the input's length or write time changes should leave no work directory and a fresh record. Restart on a standalone job should remove the whole job root. Restart on a project job should keep an extra file in the job directory and replace only job.json. Resume on a project job should never consult any fingerprint.

An edge case worth checking is a corrupt manifest. LoadById returns null, so the helper goes straight to the factory and overwrites it, the same as the present code. A manifest whose Id field is blank is not affected, because the Open methods look records up by the computed id, not by the stored one.

@@ -74,7 +74,7 @@
                 if (job.RecipeVersion < CurrentRecipeVersion ||
                     (job.IsStandalone && job.PipelineVersion < StandalonePipelineVersion))
                 {
-                    Delete(job, deleteWork: job.IsStandalone);
+                    Forget(job);
                     continue;
                 }
                 // Manifests with a blank Id are skipped but left on disk.
@@ -93,36 +93,29 @@
     {
         string fullInput = Path.GetFullPath(input), fullOutput = Path.GetFullPath(output);
         string id = StandaloneId(fullInput, fullOutput, profile, target);
-        var existing = LoadById(id);
-        if (mode == AiUpscaleResumeMode.Restart && existing != null) { Delete(existing, deleteWork: true); existing = null; }
         var current = new FileInfo(fullInput);
         // If the input's size or last-write time changed since the job began, for example
         // 1,000,000 bytes growing to 1,200,000, the saved parts no longer apply, so everything is
         // deleted and a fresh job starts.
-        if (existing != null && (existing.InputLength != current.Length || existing.InputWriteUtcTicks != current.LastWriteTimeUtc.Ticks)) { Delete(existing, deleteWork: true); existing = null; }
-        // Resuming only refreshes the timestamp and persists it.
-        if (existing != null) { existing.UpdatedUtc = DateTime.UtcNow; Save(existing); return existing; }
-
-        // The work directory sits inside the job root, so deleting with deleteWork also removes
-        // intermediate output.
-        string root = Path.Combine(JobsDirectory, id);
-        var job = new AiUpscaleJobState
-        {
-            Id = id,
-            Kind = StandaloneKind,
-            InputPath = fullInput,
-            OutputPath = fullOutput,
-            Profile = profile.ToString(),
-            Target = target.ToString(),
-            WorkDirectory = Path.Combine(root, "work"),
-            InputLength = current.Length,
-            InputWriteUtcTicks = current.LastWriteTimeUtc.Ticks,
-            RecipeVersion = CurrentRecipeVersion,
-            PipelineVersion = StandalonePipelineVersion,
-            UpdatedUtc = DateTime.UtcNow
-        };
-        Save(job);
-        return job;
+        return OpenJob(id, mode, deleteWorkOnDiscard: true,
+            stillValid: existing => existing.InputLength == current.Length && existing.InputWriteUtcTicks == current.LastWriteTimeUtc.Ticks,
+            create: () => new AiUpscaleJobState
+            {
+                Id = id,
+                Kind = StandaloneKind,
+                InputPath = fullInput,
+                OutputPath = fullOutput,
+                Profile = profile.ToString(),
+                Target = target.ToString(),
+                // The work directory sits inside the job root, so deleting with deleteWork also
+                // removes intermediate output.
+                WorkDirectory = Path.Combine(RootForId(id), "work"),
+                InputLength = current.Length,
+                InputWriteUtcTicks = current.LastWriteTimeUtc.Ticks,
+                RecipeVersion = CurrentRecipeVersion,
+                PipelineVersion = StandalonePipelineVersion,
+                UpdatedUtc = DateTime.UtcNow
+            });
     }
 
     public static AiUpscaleJobState? FindProject(string projectFile, AiUpscaleProfile profile)
@@ -132,23 +125,20 @@
     {
         string fullProject = Path.GetFullPath(projectFile);
         string id = ProjectId(fullProject, profile);
-        var existing = LoadById(id);
         // Restarting a project job drops only its manifest; files in its directory survive.
         // Project jobs get no input-fingerprint check.
-        if (mode == AiUpscaleResumeMode.Restart && existing != null) { Delete(existing, deleteWork: false); existing = null; }
-        if (existing != null) { existing.UpdatedUtc = DateTime.UtcNow; Save(existing); return existing; }
-        var job = new AiUpscaleJobState
-        {
-            Id = id,
-            Kind = ProjectKind,
-            ProjectFile = fullProject,
-            Profile = profile.ToString(),
-            RecipeVersion = CurrentRecipeVersion,
-            UpdatedUtc = DateTime.UtcNow,
-            Stage = "Preparing project AI build"
-        };
-        Save(job);
-        return job;
+        return OpenJob(id, mode, deleteWorkOnDiscard: false,
+            stillValid: _ => true,
+            create: () => new AiUpscaleJobState
+            {
+                Id = id,
+                Kind = ProjectKind,
+                ProjectFile = fullProject,
+                Profile = profile.ToString(),
+                RecipeVersion = CurrentRecipeVersion,
+                UpdatedUtc = DateTime.UtcNow,
+                Stage = "Preparing project AI build"
+            });
     }
 
     /// <summary>
@@ -197,6 +187,27 @@
         => Enum.TryParse(job.Target, ignoreCase: true, out target);
 
     /// <summary>
+    /// Shared resume-or-create path of the Open methods. An existing record is discarded when the
+    /// mode is Restart or stillValid rejects it, deleting its work files only if
+    /// deleteWorkOnDiscard is set. Otherwise create builds the new record, which is saved.
+    /// </summary>
+    private static AiUpscaleJobState OpenJob(string id, AiUpscaleResumeMode mode, bool deleteWorkOnDiscard,
+        Func<AiUpscaleJobState, bool> stillValid, Func<AiUpscaleJobState> create)
+    {
+        var existing = LoadById(id);
+        if (existing != null && (mode == AiUpscaleResumeMode.Restart || !stillValid(existing)))
+        {
+            Delete(existing, deleteWork: deleteWorkOnDiscard);
+            existing = null;
+        }
+        // Resuming only refreshes the timestamp and persists it.
+        if (existing != null) { existing.UpdatedUtc = DateTime.UtcNow; Save(existing); return existing; }
+        var job = create();
+        Save(job);
+        return job;
+    }
+
+    /// <summary>
     /// The directory is created before writing. Unlike loading and deleting, a failure here
     /// propagates to the caller.
     /// </summary>
@@ -212,7 +223,11 @@
     /// </summary>
     private static AiUpscaleJobState? LoadById(string id)
     {
-        try { return File.Exists(ManifestPath(id)) ? FcJson.Load<AiUpscaleJobState>(ManifestPath(id)) : null; }
+        try
+        {
+            string manifest = ManifestPath(id);
+            return File.Exists(manifest) ? FcJson.Load<AiUpscaleJobState>(manifest) : null;
+        }
         catch { return null; }
     }
 
